The tank module always gives its part exactly 200 Oxygen and 20 Food when the part is attached in the editor. Those numbers are fixed in code and each appears several times. A larger tank, a smaller one, or a tank that carries only one of the two resources therefore needs a code change. Part authors should be able to set each capacity from the part's config file, and setting a capacity to zero should leave that resource alone. Parts that set nothing must keep today's behaviour of 200 Oxygen and 20 Food.

Today OnEditorAttach builds two resource config nodes through SpaceCenterModule.CreateResourceConfigNode, one for Oxygen with 200 and 200 and one for Food with 20 and 20. For each resource it looks the name up in part.Resources, reuses the resource if it exists, and otherwise adds one from the node. It then sets maxAmount and amount to the same literal again. So each capacity is written three times, Oxygen at 200 and Food at 20, and no part config can influence it.

The weakness is that this module is meant to be a reusable tank behaviour, yet it bakes in one tank size. In this kind of game a part module normally takes its tuning from the MODULE block of the part config, through public fields marked with KSPField. Nothing here reads such a field, so every life-support part that uses ECLSSResourceTank ends up with identical contents.

I want two public int fields, oxygenCapacity defaulting to 200 and foodCapacity defaulting to 20, each marked KSPField so the part loader fills them from config. The defaults matter because an editor scene that simply puts ECLSSResourceTank on a pod and attaches it has to keep ending up with 200 Oxygen and 20 Food. A part config that names neither field gets exactly the current result.

I make the fields int and not float or double. The existing CreateResourceConfigNode call passes integer literals, and I have not checked that method's parameter types. An int argument converts implicitly whether it takes int, float or double, so it is the one choice certain to compile against it. The PartResource amounts are doubles and accept an int without trouble. Whole units are a natural fit for tank capacities anyway.

The repeated block becomes a private helper, FillResource, that takes a resource name and a capacity. I prefer this over keeping two hand-copied blocks that read the new fields. The duplication is exactly what let the literals drift across three spots per resource, and a third resource later would mean a third copy. The helper keeps the current order of work. It creates the config node first, once the capacity is above zero, as the present code does. It then uses the same ?? pattern to reuse or add the resource, and finally sets maxAmount and then amount to the capacity. OnEditorAttach calls it for Oxygen first and then Food, the same order as now, so the order in which resources are added to the part does not change.

The new feature is the zero case. If a capacity is zero or less, the helper returns at once and leaves the resource untouched. It neither adds a resource nor changes one the part already has from its own RESOURCE nodes. Without this, a zero capacity would add an empty zero-capacity resource, or shrink an existing one to nothing. Neither is what someone writing foodCapacity = 0 means. They mean this tank does not carry food. A negative value from a typo falls into the same branch and is not passed to CreateResourceConfigNode. The skip writes a single debug line naming the resource through UnityGUIFramework.DebugHelper.Debug, with one format argument as elsewhere in the class, so a part that lacks a resource can be explained from the log.

Take two examples. With no config overrides, the present code yields Oxygen at maxAmount 200 and amount 200, and Food at 20 and 20. The new code reads oxygenCapacity 200 and foodCapacity 20 and yields the same four values. With a part config that sets oxygenCapacity = 500 and foodCapacity = 0, the present code ignores both settings and still yields 200 Oxygen and 20 Food. The new code yields Oxygen at 500 and 500 and adds no Food at all. If the part already had Food from its own config, that Food keeps whatever amounts it had.

Some things stay as they are. A part attached again still reuses its existing resources, and they are still reset to full at the configured capacity. That matches today's reset to 200 and 20. An existing resource with a larger maxAmount is still cut down to the configured capacity, just as the literal 200 cuts it today. I adjust the comment above the calls so it says the resources are topped up to the configured capacity. I also adjust the file header, which states the fixed 200 and 20, to describe the two config fields, their defaults and the zero rule. Otherwise the header would contradict the code.

Nothing else in OnEditorAttach moves. The reflection-based window creation, the read of the private list, and the filter for resource editors all follow the resource setup as before. OnStart still subscribes only in the editor, and OnDestroy still unsubscribes. The public surface grows only by the two fields, and their names follow the lower-camel convention that KSPField members usually use, so config files read naturally.

For tests, the existing editor scene with mk1pod and ECLSSResourceTank should still assert 200 and 20 after attaching. A new case should set foodCapacity to 0 on the module and assert that Food is absent after attach while Oxygen is 200. Another case should set oxygenCapacity to a different value, say 350, and check that both maxAmount and amount come out at 350. A reattach case with a pre-existing, partly drained resource should confirm it is refilled to the configured capacity and not duplicated.

One edge I leave alone is a config value that fails to parse as an int. Whether that falls back to the field default or logs an error is up to the game's field loader, probably the former, and it is outside this module. I also leave the empty foreach over resourceEditors untouched. It is unrelated to capacities, and the change should stay focused on making the tank contents configurable.

@@ -1,6 +1,8 @@
 /*
  * A part module that hooks the editor attach event, but only when the part starts in the editor.
- * On attach, it gives the part 200 Oxygen and 20 Food, creating either resource if it is absent.
+ * On attach, it fills the part with Oxygen and Food up to the capacities given by the oxygenCapacity
+ * and foodCapacity config fields (200 and 20 unless the part config says otherwise), creating either
+ * resource if it is absent. A capacity of zero or less leaves that resource untouched.
  * It then uses reflection to build a flight-style action window for the part. From that window it
  * reads the private item list and picks out the resource editor items.
  */
@@ -34,6 +36,20 @@
 		#endregion
 
 		private UIPartActionWindow _window;
+
+		/// <summary>
+		/// Capacity, in whole units, that Oxygen is filled up to on attach. Set it from the MODULE
+		/// node of the part config. Zero or less means the tank does not touch Oxygen at all.
+		/// </summary>
+		[KSPField]
+		public int oxygenCapacity = 200;
+
+		/// <summary>
+		/// Capacity, in whole units, that Food is filled up to on attach. Set it from the MODULE
+		/// node of the part config. Zero or less means the tank does not touch Food at all.
+		/// </summary>
+		[KSPField]
+		public int foodCapacity = 20;
 	
 		public override void OnStart(PartModule.StartState state)
 		{
@@ -54,18 +70,10 @@
 		{
 			UnityGUIFramework.DebugHelper.Debug("ECLSSResourceTank::OnEditorAttach");
 
-			// A part attached again keeps the resources it already has.
-			var oxyNode = SpaceCenterModule.CreateResourceConfigNode("Oxygen", 200, 200);
-			var foodNode = SpaceCenterModule.CreateResourceConfigNode("Food", 20, 20);
-			
-			// The ?? operator reuses an existing resource and only adds one from the node when
-			// none exists. Either way, the amount and capacity are then set to full.
-			PartResource oxygen = part.Resources["Oxygen"] ?? part.AddResource(oxyNode);
-			oxygen.maxAmount = 200;
-			oxygen.amount = 200;
-			PartResource food = part.Resources["Food"] ?? part.AddResource(foodNode);
-			food.maxAmount = 20;
-			food.amount = 20;
+			// A part attached again keeps the resources it already has; they are only filled up
+			// to the configured capacity.
+			FillResource("Oxygen", oxygenCapacity);
+			FillResource("Food", foodCapacity);
 
 			// Calls the non-public method on the controller singleton, passing the part, the
 			// Flight display type and the Flight scene. The result is cast to a window.
@@ -91,6 +99,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the part holds the named resource, full at the given capacity. A capacity of
+		/// zero or less skips the resource, leaving any existing one on the part unchanged.
+		/// </summary>
+		private void FillResource(string resourceName, int capacity)
+		{
+			if (capacity <= 0) {
+				UnityGUIFramework.DebugHelper.Debug("ECLSSResourceTank::FillResource skipping {0}", resourceName);
+				return;
+			}
+
+			var node = SpaceCenterModule.CreateResourceConfigNode(resourceName, capacity, capacity);
+
+			// The ?? operator reuses an existing resource and only adds one from the node when
+			// none exists. Either way, the amount and capacity are then set to full.
+			PartResource resource = part.Resources[resourceName] ?? part.AddResource(node);
+			resource.maxAmount = capacity;
+			resource.amount = capacity;
+		}
+
 		public void OnDestroy()
 		{
 			UnityGUIFramework.DebugHelper.Debug("ECLSSResourceTank::OnDestroy");
